The startup tests only cover a config server that answers properly, or no config URL at all. Nothing checks what happens when a URL is set but the server can't be reached: on a fresh install, or after a kill switch was saved earlier. Startup should still finish on defaults, and a kill switch saved from an earlier fetch should still apply. These cases should be covered.

J02_ServerConfig starts a loopback HttpListener on port 18764 and loads the preload scene with a URL on that port. It checks that one request arrives and that the answered values land in Preload: adsCount 3, isLive, showDevPanel, the ADBUDDIZ network, and kill_game saved as "true". It then relaunches without a URL and checks that killGame is now true, adsCount is back to 5 and the request count is still 1. After that it stops the listener and the test ends. So the suite only knows two situations: a server that answers, or no URL at all. The third situation is the one a real device hits all the time: a URL is configured, but the request fails. It is not pinned down anywhere.

I want two cases, each fitting a place the file already has. The first is a fresh install whose config server is unreachable. It belongs as its own test next to J02, because it needs clean prefs. Port 18765 has nothing listening, so the request is refused. Under that URL I expect startup to complete: GAME_STARTED is true, adsCount keeps the default of 5, and isLive, showDevPanel and killGame stay false. kill_game must not read "true", and the rest of startup still runs. The name prompt should show "Enter your name:" and show_intro should be seeded to "true", the same values J01 and J03 expect after a plain load. Today no test covers this input, so a failed fetch that threw, or half-applied a config, would go unnoticed.

The second case is the server disappearing after it once answered. J02 already has that state at its end: kill_game is saved and the listener is stopped. So I extend that test rather than build a new listener. After listener.Stop I relaunch again, this time passing the same 18764 URL. The expectations are that startup completes, killGame remains true because it comes from the saved pref, adsCount is 5 rather than the 3 the server once sent, and requests is still 1, since the stopped listener counts nothing. This guards against a failed fetch wiping or overriding the saved kill switch.

I considered pointing the second launch at an unused port instead of reusing 18764. But reusing the same URL is closer to what a device sees: the same configured address simply stops answering. It also keeps the request counter meaningful. The new test's port must differ from 18764 so it cannot hit J02's listener if tests ever overlap.

No production code changes and no existing assertion is loosened. J02 keeps every check it has now and only gains a third launch after the listener stops. For kill_game I assert that it is not "true" rather than asserting a particular empty value. That way the test does not depend on how a missing pref reads back.

@@ -102,6 +102,31 @@
 		// No URL is given on this launch, so the request count stays 1 and adsCount returns to 5.
 		Assert.Equal(1, requests);
 		listener.Stop();
+
+		// Third launch with the URL set but the server gone: startup still completes on defaults,
+		// and the kill switch saved by the first launch still holds.
+		Relaunch();
+		LoadPreloadScene("http://127.0.0.1:18764/cfg/config.gb");
+		Assert.True(Preload.GAME_STARTED);
+		Assert.True(Preload.killGame);
+		Assert.Equal(5, Preload.adsCount);
+		Assert.Equal(1, requests);
+	}
+
+	[Fact]
+	public void J02_ServerConfig_UnreachableServerKeepsDefaults()
+	{
+		// Nothing listens on this port, so the config request fails.
+		LoadPreloadScene("http://127.0.0.1:18765/cfg/config.gb");
+		Assert.True(Preload.GAME_STARTED);
+		Assert.Equal(5, Preload.adsCount);
+		Assert.False(Preload.isLive);
+		Assert.False(Preload.showDevPanel);
+		Assert.False(Preload.killGame);
+		Assert.NotEqual("true", PlayerPrefs.GetString("kill_game"));
+		// The rest of startup still runs: defaults are seeded and the name prompt is shown.
+		Assert.Equal("Enter your name:", NameInput());
+		Assert.Equal("true", PlayerPrefs.GetString("show_intro"));
 	}
 
 	[Fact]
